Code that works with the view bridge unit has no way to tell which stage of its life the unit is in. A unit started from inside the static constructor cannot see that start-up is still under way. After Finalization, all that remains is a null FActiveViews, which says nothing if the field was null before. Please expose a readable Phase on the unit class that distinguishes initializing, ready, being finalized and finalized, and never goes backwards. Start-up order, the registration of Finalization and what it does to the list must stay as they are.

The unit class has two moments that matter to other code. Its static constructor works through a list of 27 other static constructors, registers Finalization and calls nd. Later, Finalization takes TDelfViewBridge.FActiveViews, frees it and leaves the field null. Neither moment leaves a mark that other code can read. Nothing on the class says "start-up is done" or "shutdown has happened", so a caller has to guess from side effects.

The start-up side is the subtler one. The constructor's own description says that a RunClassConstructor call returns at once when the type is already being initialized on the same thread. So if a unit in the list refers back to this class, it gets control back while this class is only partly through its work. From that unit's point of view the call succeeds exactly as it does when everything is finished, and it cannot tell the two apart.

The shutdown side has a similar gap. The only trace of Finalization is the null field, and the summary warns readers to allow for it. But null is not a reliable signal. Suppose the field is null when Finalization is called: the local activeViews is null, FreeAndNil receives null, and the write-back with "as TObjectList" stores null again. The field reads null before and null after. With the new property, the same sequence on a started unit reads Ready before and Finalized after.

This matters because the bridge has long-lived users. TButtonCtrl, TLabelCtrl, TMemoCtrl, TPanelCtrl and TSpinCtrl each keep a bridge reference in an FDelfViewBridge field, and such a field can outlive the list that Finalization frees. Whether those particular bridges sit in that list still has to be checked, but a control that wants to stay quiet during shutdown needs something to ask, and the unit that does the freeing is the natural place to ask it.

I settle on four stages: Initializing, Ready, Finalizing and Finalized. Two booleans would cover the ends but allow combinations that make no sense, such as ready and finalized at once. A single ordered value rules that out. Finalizing earns its own place because freeing an object list probably runs code belonging to the views in it, and that code should be able to see that the unit is on its way out rather than read Ready from a list being torn down.

I consider deriving the answer from FActiveViews instead, since that needs no new state. It fails for the reason above: null has more than one meaning, and a non-null list says nothing about whether the static constructor has finished. I also consider a callback that fires when start-up completes. That would bring in questions about exceptions and ordering inside a static constructor, which is a poor place for foreign code. A plain value that callers read when they care is smaller and leaves the start-up sequence alone.

The value only moves forward. Finalization is public, so it can be called early or more than once. If something calls it while the static constructor is still running, the phase reaches Finalized, and the constructor's later step to Ready must not make the unit look alive again. Likewise, a second Finalization, for instance the registered one after a manual call, must not drop from Finalized back to Finalizing. Advance handles both by comparing the enum values and ignoring anything that is not later. That makes the declaration order meaningful, so the enum's comment has to say so.

Ready is set after nd, as the very last step of the constructor. Setting it before Finalization is registered would claim too much, because the cleanup would not yet be arranged. One limit remains: if a listed type's own static constructor is what started this class, that type is still in progress further up the same thread when this class becomes Ready. Ready therefore means that this class has finished its own list, not that every other type has finished, and the documentation should state that instead of promising more.

Reading the property is itself a use of the class, so it triggers the static constructor if nothing has done so yet. That is why there is no "not started" stage: nobody could ever observe it. On the initializing thread a read made from inside the constructor returns Initializing, while another thread normally waits and then sees at least Ready. If the static constructor throws, the runtime raises its TypeInitializationException for any later use, the property included, and I see no reason to soften that.

Finalization may well run on a different thread from the code that asks, so the backing field is volatile. I do not add a lock around the comparison. If two threads run Finalization together, the value can briefly read Finalizing after having been Finalized, but both end by moving to Finalized. If FreeAndNil throws, the phase stays at Finalizing, which is honest: the write-back did not happen and the cleanup did not complete.

Existing callers should notice nothing. Finalization keeps its signature, so it can still be passed as a method group, and the steps that clear the field keep their order. CtlLabel runs this class's static constructor through its type handle, and that works as before. The opening comment does need a correction, because it says nd is called last, and marking the unit ready now follows it.

A test should run the class constructor and expect Phase to be Ready, then call Finalization and expect Finalized together with a null FActiveViews, and then call it again and expect Finalized still. Starting with the field already null is worth its own check, since that is the case the field alone cannot express. The phase is process-wide and never resets, so these checks belong in one ordered test or in separate processes. The Initializing reading is harder to reach and probably needs a listed unit that asks during its own start-up.

@@ -2,8 +2,9 @@
  * Forces static initialization of the types this view bridge code depends on, in a fixed order,
  * and can release the list held in TDelfViewBridge.FActiveViews. The static constructor runs 27
  * other static constructors one after another. It then passes Finalization to
- * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75 and calls nd last. Finalization frees
- * the list and leaves the field null.
+ * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75, calls nd and marks the unit ready.
+ * Finalization frees the list and leaves the field null. Phase tells callers how far the unit
+ * has come: initializing, ready, finalizing or finalized.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -35,11 +36,32 @@
     public sealed class DelfViewBridgeUnit
     {
         /// <summary>
+        /// The stages this unit passes through, in the order in which they happen. Advance compares
+        /// the values, so the order of the declarations matters.
+        /// </summary>
+        public enum TPhase
+        {
+            /// <summary>The static constructor has not come to its end yet.</summary>
+            Initializing,
+            /// <summary>The static constructor is done and Finalization is registered.</summary>
+            Ready,
+            /// <summary>Finalization is freeing the active views.</summary>
+            Finalizing,
+            /// <summary>Finalization has run to its end at least once.</summary>
+            Finalized
+        }
+        // Volatile because Finalization may run on another thread than the code that asks.
+        private static volatile TPhase FPhase = TPhase.Initializing;
+        /// <summary>
         /// Takes no arguments and returns nothing; once it has run, TDelfViewBridge.FActiveViews is
-        /// null, so code that reads the field afterwards must allow for null.
+        /// null, so code that reads the field afterwards must allow for null. Phase is Finalizing
+        /// while the list is freed for the first time and Finalized from then on.
         /// </summary>
         public static void Finalization()
         {
+            // Set before the list is freed, so that code run by the freeing can already see that
+            // the unit is on its way out.
+            Advance(TPhase.Finalizing);
             // FreeAndNil takes a ref object, and C# accepts a ref argument only from a variable of
             // exactly that type, so the TObjectList field is copied into an object local first.
             object activeViews = TDelfViewBridge.FActiveViews;
@@ -47,6 +69,29 @@
             // Only the local was cleared by the call, so this write-back is what empties the
             // field; 'as' on a null reference yields null.
             TDelfViewBridge.FActiveViews = activeViews as TObjectList;
+            // Not reached when the freeing throws; Phase then stays at Finalizing.
+            Advance(TPhase.Finalized);
+        }
+        /// <summary>
+        /// Tells how far the unit has come. Reading it is a use of the class, so it starts the
+        /// static constructor if nothing else has. Code that the static constructor runs on its own
+        /// thread reads Initializing. Ready means that this class is done with its own list; a type
+        /// whose static constructor led here may still be in progress.
+        /// </summary>
+        public static TPhase Phase
+        {
+            get { return FPhase; }
+        }
+        /// <summary>
+        /// Moves Phase forward and ignores a step back. An early or repeated call of Finalization
+        /// therefore never makes the unit look ready again.
+        /// </summary>
+        private static void Advance(TPhase phase)
+        {
+            if (phase > FPhase)
+            {
+                FPhase = phase;
+            }
         }
         public static void nd()
         {
@@ -54,7 +99,8 @@
         /// <summary>
         /// Runs once, on first use of the class. Each RunClassConstructor call waits until the
         /// named type is initialized. If that type is already being initialized on this thread, the
-        /// call returns at once instead. That covers the call for this class itself.
+        /// call returns at once instead. That covers the call for this class itself. A type that
+        /// gets back early in this way can read Phase to find out that the list is not done.
         /// </summary>
         static DelfViewBridgeUnit()
         {
@@ -93,6 +139,8 @@
             // keeps whatever value it has at start-up.
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(Finalization);
             nd();
+            // Last of all, so that Ready is never seen before Finalization is registered.
+            Advance(TPhase.Ready);
         }
         /// <summary>
         /// Holds one private field of each listed type, named after that type and set to null.
